Refreshing a switch module's ports from its catalogue row throws away every port on the module and builds new ones, even when the row calls for the same ports. Anything attached to or set on the old port objects is lost with them. A module should keep each existing port whose kind and number the row still calls for, lose only the ports that no longer fit, and gain only those that are missing. Kept ports may therefore come before new ones, whatever their kind. A switch's embedded ports should be built as they are today.

The module path reads an Ethernet count and a Fibre Channel count from the catalogue row, deletes every port in the module's Ports, and then has AddPortsToCard create both kinds again from 1. The result has the right shape, but none of the port objects survive. Whatever refers to a port object, and whatever was set on it after creation, goes with it. In a network design that probably includes cabling, which is the expensive part for a user to redo.

The cause is that the code never compares what the module has with what the row wants. The creating code takes only a count, so it can express "make ports 1 to n" but not "make port 4". As long as a bare count is what gets passed down, the only safe preparation is an empty card, and that is why the delete is unconditional.

So I want the creating code to receive the identifiers to create instead of a count. A small helper turns a count into the list "1" to "n". The module path builds one such list per kind, goes through its existing ports, and strikes off each identifier that a port of that kind already carries. A port that strikes something off stays, and a port that finds nothing to strike off is deleted. What remains in the lists is exactly what is missing.

Take a module with Ethernet ports "1", "2", "3" and block ports "1", "2", and a row asking for four Ethernet and two Fibre Channel ports. Today that means five deletes and six creations. With the lists, all five ports find their identifier, nothing is deleted, the Ethernet list is left holding only "4" and the block list is empty, so a single port is created.

Shrinking works the same way. If the module has Ethernet ports "1" to "4" and the row asks for two, the list starts as "1", "2". The first two ports claim those entries and stay, while "3" and "4" find nothing and are deleted. Today all four go and two new ones appear. If the counts match what is there, today's code still replaces everything, whereas the new code touches nothing at all.

Matching has to respect the kind, because the two kinds are numbered independently and an Ethernet port "1" can sit beside a block port "1". I check both the class and the Type value, which are the two things the creating code fixes for each kind. A port matching neither pairing is deleted, just as every port is today, so an odd port does not start to linger on the module.

Striking off also settles duplicates without extra bookkeeping. If two Ethernet ports both carry "2", the first claims the entry and the second finds it gone and is deleted. Comparing plain strings keeps the rule strict: a port whose identifier has been changed to something like "Eth2", or is null, matches nothing and is replaced by a port with the expected number. That is today's outcome for such a port, and I prefer it to guessing which number a custom label stands for.

I considered keeping the counts and only creating the numbers above the current number of ports. That breaks as soon as there is a gap: with ports "1" and "3" and a count of three, it would add another "3" and never restore "2". I also considered having the creating code look at the card's own ports and skip what it finds. That would put the embedded path under the same rule, and it would depend on deleted ports leaving Ports at once, which I would rather not assume.

The embedded path therefore passes the full list for both counts and gets the same ports in the same order as now. Extending the keeping to embedded ports may be worthwhile later, but how that card is prepared before its ports are added would have to be checked first, and the need here concerns modules. Zero or negative counts still create nothing, since the helper returns an empty list for them; on a module, an empty list also means that every port of that kind is deleted, as happens today.

One consequence is visible to callers. When a module grows, the new Ethernet ports are created after the kept block ports, so if Ports follows creation order the Ethernet ports are no longer all ahead of the block ones. Code that looks ports up by kind and identifier is unaffected. Code that relies on position would need checking, but putting the old order back would mean recreating ports, which is the very loss I am removing.

The snapshot taken with ToList stays, because the loop still deletes while walking the ports. The helper that checks a port takes it as an object and casts to the two concrete classes, so it relies only on the properties the creating code already sets. The opening comment speaks of a fresh set of ports, which stops being true for modules, so it has to say what each path does. The summary on AddPorts talks about a count and names a type Physical that the branches do not test for, so it needs rewording to match the list and the Ethernet branch.

Tests should compare object identity, not just counts. I would pin down growth from three to four Ethernet ports with the original three instances still present, shrinking from four to two with the right two kept, an unchanged row leaving every instance alone, and a gap at "2" being filled. A module where only the Fibre Channel count changes should keep all its Ethernet ports. A duplicate identifier should end up as one port, and a switch's embedded ports should still come out numbered from 1 for each kind.

@@ -1,11 +1,13 @@
 /*
- * Gives a switch or a switch module a fresh set of ports, with the Ethernet and Fibre Channel
- * counts taken from the switch's model or from the catalogue row matching the module's name. Both
+ * Gives a switch or a switch module its ports. A switch's embedded ports are made afresh each
+ * time, while a module keeps the ports whose kind and number still fit. The Ethernet and Fibre
+ * Channel counts come from the switch's model or from the catalogue row matching the module's name. Both
  * public methods end in AddPortsToCard, which creates the Ethernet ports first and then the block
  * ports. Each kind is numbered from 1 on its own, so an Ethernet port and a block port can share
  * an identifier. A new port is tied to its card only by setting its Card property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldaLor.Synergy;
 using GaldaLor.Synergy.Model.Things;
@@ -34,7 +36,7 @@
                 }
                 int EthPortCount = swtch.SwitchModel.EthPortCount;
                 int FCPortCount = swtch.SwitchModel.FCPortCount;
-                AddPortsToCard(card, EthPortCount, FCPortCount);
+                AddPortsToCard(card, PortIdentifiers(EthPortCount), PortIdentifiers(FCPortCount));
             }
         }
 
@@ -50,48 +52,90 @@
 
                     int EthPortCount = switchModuleRow.EthPortCount;
                     int FCPortCount = switchModuleRow.FCPortCount;
+                    // An identifier is struck off when an existing port of its kind carries it,
+                    // so whatever is left in the lists has to be created.
+                    List<string> missingEthPorts = PortIdentifiers(EthPortCount);
+                    List<string> missingFCPorts = PortIdentifiers(FCPortCount);
                     // ToList takes a snapshot first, so the deletes do not run against the live
                     // sequence.
-                    switchModule.Ports.ToList().ForEach(port => port.Delete());
+                    switchModule.Ports.ToList().ForEach(port =>
+                    {
+                        if (!ClaimIdentifier(port, missingEthPorts, missingFCPorts))
+                        {
+                            port.Delete();
+                        }
+                    });
 
-                    AddPortsToCard(switchModule, EthPortCount, FCPortCount);
+                    AddPortsToCard(switchModule, missingEthPorts, missingFCPorts);
                 }
 
             }
         }
 
-        private static void AddPortsToCard(Card card, int ethPortCount, int fcportCount)
+        /// <summary>
+        /// For example, a count of 3 gives "1", "2" and "3". A zero or negative count gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> PortIdentifiers(int count)
         {
-            AddPorts(card, ethPortCount, PortType.Ethernet);
-            AddPorts(card, fcportCount, PortType.Block);
+            List<string> identifiers = new List<string>();
+            for (int i = 1; i <= count; i++)
+            {
+                identifiers.Add(i.ToString());
+            }
+            return identifiers;
         }
 
         /// <summary>
-        /// A zero or negative count creates nothing, and so does any type other than Physical or
-        /// Block.
+        /// Strikes the port's identifier off the list for its kind. Returns false if the list does
+        /// not hold it, which is also the case for a second port with the same identifier.
         /// </summary>
-        private static void AddPorts(Card card, int count, PortType type)
+        private static bool ClaimIdentifier(object port, List<string> ethPorts, List<string> fcPorts)
+        {
+            PhysicalNetworkPort networkPort = port as PhysicalNetworkPort;
+            if (networkPort != null && networkPort.Type == PortType.Ethernet)
+            {
+                return ethPorts.Remove(networkPort.PortIdentifier);
+            }
+            PhysicalBlockPort blockPort = port as PhysicalBlockPort;
+            if (blockPort != null && blockPort.Type == PortType.Block)
+            {
+                return fcPorts.Remove(blockPort.PortIdentifier);
+            }
+            return false;
+        }
+
+        private static void AddPortsToCard(Card card, List<string> ethPorts, List<string> fcPorts)
+        {
+            AddPorts(card, ethPorts, PortType.Ethernet);
+            AddPorts(card, fcPorts, PortType.Block);
+        }
+
+        /// <summary>
+        /// Creates one port per identifier. An empty list creates nothing, and so does any type
+        /// other than Ethernet or Block.
+        /// </summary>
+        private static void AddPorts(Card card, List<string> identifiers, PortType type)
         {
             if (type == PortType.Ethernet)
             {
-                // For example, a count of 3 gives identifiers "1", "2" and "3".
-                for (int i = 1; i <= count; i++)
+                foreach (string identifier in identifiers)
                 {
                     PhysicalNetworkPort physicalPort = new PhysicalNetworkPort();
                     physicalPort.Card = card;
                     physicalPort.Type = PortType.Ethernet;
-                    physicalPort.PortIdentifier = i.ToString();
+                    physicalPort.PortIdentifier = identifier;
 
                 }
             }
             else if (type == PortType.Block)
             {
-                for (int i = 1; i <= count; i++)
+                foreach (string identifier in identifiers)
                 {
                     PhysicalBlockPort blockPorts = new PhysicalBlockPort();
                     blockPorts.Card = card;
                     blockPorts.Type = PortType.Block;
-                    blockPorts.PortIdentifier = i.ToString();
+                    blockPorts.PortIdentifier = identifier;
 
                 }
             }
